The model only follows the view correctly if every document is unloaded before the next is loaded. Loading a second document directly leaves the first one connected, so its image changes can still reach the view and shared events arrive twice. Loading null drops the document without disconnecting it or clearing the view. Grid line toggles made while no document is open are lost, so the next document appears with the wrong grid.

Loading should replace the previous document cleanly, without a blank in between. Loading null should act like unloading. The latest grid setting should reach the view with the next document, but not before.

The model connects one document to the view, but the present LoadModel treats every call as the first. It overwrites _imageDocument straight away, adds two handlers to the new document's ImageStorage, takes three aggregator subscriptions and pushes the present images. Nothing in it looks at what was connected before. All the disconnecting sits in UnloadModel, which works through whatever _imageDocument holds at that moment.

That is fine as long as each load is preceded by an unload. The view calls both UnloadModel and LoadModel on its model, and probably in that order when its document changes, which would explain why the gap stays hidden. Still, the pairing is a rule that the model neither states nor enforces, and the cost of breaking it is high because the lost state cannot be recovered afterwards.

Take document A loaded and then document B loaded directly. Under the present lines _imageDocument becomes B, while OnImageCurrentChanged and OnImageOriginalChanged stay attached to A's storage. When A later changes its current image, the handler still runs although B is the document on show, and A's pixels probably go out to the view beside B's size. The tokens suffer too: the ones for A are overwritten, so those subscriptions can no longer be removed by token, and a single FlipRotateChanged event calls OnFlipRotateEvents twice. A later UnloadModel removes only B's half.

With the new lines the same sequence first runs DetachDocument, which takes both handlers off A's storage and unsubscribes both of A's tokens, and only then attaches B. A change in A afterwards finds no handler of this model, and a flip or rotate event calls the handler once. Loading the same document twice goes through the same path: it is detached, attached again and its images are pushed again, so the call still works as a refresh but no longer doubles anything.

Loading null is the other half of the problem. Today the field is set to null and the method returns, so the reference needed to reach the old storage is gone while the handlers remain on it. The view is not told to clear either. I route null to UnloadModel, which pushes null images through the handlers and then disconnects. That is a visible difference for a caller that loads null over an open document, but the meaning is the natural one: no document, so nothing on the screen. With nothing loaded, it should remain a call without effect.

I could have made LoadModel simply call UnloadModel every time, which is the shortest route. The drawback is that UnloadModel pushes null images first, so a direct switch from A to B would clear the view and then fill it, probably showing as a flicker. SetCurrentValues pushes both of the new document's images right after the switch, and a null image in B is pushed as null as well, so the old pixels are replaced in any case. That is why disconnecting becomes its own step, shared by both paths, and clearing remains a matter for UnloadModel alone.

The order inside AttachDocument matters a little. I add the storage handlers first and set _imageDocument after them. If the document has no storage, the first line throws just as LoadModel does today, but the model is then left without a half-attached document that the next DetachDocument would stumble over. An image event arriving between those lines is not a loss, because SetCurrentValues reads the present images once everything is connected.

The grid is a different kind of state. Flip and rotate, and content changes, concern the open document, so their subscriptions can end with it. ShowGridLines carries an application-wide setting as a plain bool, yet the model listens to it only between load and unload. A toggle made with no document open therefore reaches nobody, and a later load pushes images but says nothing about the grid.

A concrete case: a document is open and the grid is switched on, so the view receives true. The document is unloaded, the user switches the grid off, and another document is loaded. Under the present lines the false is never seen, and the view is left with true as the last value it was given. Under the new lines the model records false while nothing is open, and after the images are pushed it finds that the last value sent was true and raises GridLinesVisibilityChanged with false.

For this the subscription moves to the constructor and lives as long as the model. It does not need a token any more, since nothing ends it early, and Prism holds subscribers by weak reference unless asked otherwise, so the aggregator does not keep an abandoned model alive. One consequence is that the UI thread requirement of ThreadOption.UIThread now applies when the model is created and not only when it loads. The view creates the model itself, so this probably changes nothing, but code that builds a model before the aggregator is properly set up would notice it earlier.

An even simpler variant would forward every toggle at once, document or not. I prefer to hold it back, because the view today does not normally get grid notifications between documents, and its handler may depend on an image being present; I would have to check that before relying on it. Sending after SetCurrentValues also means the view already has its size and images when the grid value arrives. While a document is open, every toggle still goes out immediately, repeated values included.

Two nullable fields are enough to decide what to send on load: the last value announced and the last value passed on. If nothing was ever announced, both are null and the load raises nothing, so a view keeps its own default. If the user toggles off and on again between documents, the announced value equals the sent one and nothing is raised. What remains out of reach is a setting announced before the model existed; the event gives no way to ask for it, and I do not want to guess a value.

The comment at the top has to follow, because it says that UnloadModel removes every subscription, and the grid one now stays. It should also say that a load replaces the previous document and that missed grid toggles are caught up, since those are the rules a reader of the view will want to know.

Tests should pin down the direct switch first: load A, load B, raise a current image change on A and expect no image to come through, then raise it on B and expect exactly one. A rotation after that switch should give one orientation notification, and no null image should be pushed during the switch itself. Loading null over an open document should push null for both images and leave the old storage without handlers. For the grid, the on, unload, off, load sequence should yield a single false after the images, and an off and on pair between documents should yield nothing.

@@ -2,9 +2,13 @@
  * Bridges the open document's image storage and application-wide events to the GL view. Original
  * and current image changes, flip/rotate changes, grid line toggles and document content changes
  * each become a local callback or event. Every image or orientation change also reports the
- * current image size, deduplicated against the last size sent. LoadModel subscribes and pushes the
- * present images so a newly attached view is filled at once. UnloadModel first pushes null images
- * to clear the view, then removes every subscription.
+ * current image size, deduplicated against the last size sent. LoadModel replaces any document
+ * loaded before, subscribes and pushes the present images so a newly attached view is filled at
+ * once. UnloadModel first pushes null images to clear the view, then removes every subscription
+ * that belongs to the document.
+ *
+ * Grid line visibility is an application-wide setting, so it is followed for the whole life of the
+ * model. A toggle made while no document is loaded is remembered and sent with the next document.
  */
 namespace Common.GLImageView.Models
 {
@@ -34,7 +38,17 @@
 
 		private SubscriptionToken _subscribeImageOrientation;
 
-		private SubscriptionToken _subscribeGrideLinesVisibilityChanged;
+		/// <summary>
+		/// Last grid line visibility announced by the application, whether or not a document was
+		/// loaded at that moment. It is null until the first announcement.
+		/// </summary>
+		private bool? _gridLinesVisibility;
+
+		/// <summary>
+		/// Last grid line visibility passed to GridLinesVisibilityChanged. It differs from
+		/// _gridLinesVisibility only after a toggle was made without a document.
+		/// </summary>
+		private bool? _sentGridLinesVisibility;
 
 		private SubscriptionToken _subscribeDocumentContentChanged;
 
@@ -83,6 +97,10 @@
 		public GLImageModel()
 		{
 			_eventAggregator = EventContainer.EventInstance.EventAggregator;
+
+			// This subscription does not depend on a document and is never removed by hand. The
+			// aggregator holds the model by weak reference, so no token is kept.
+			_eventAggregator.GetEvent<ShowGridLines>().Subscribe(OnGridLinesVisibilityChanged, ThreadOption.UIThread);
 		}
 
 		#endregion
@@ -93,22 +111,21 @@
 
 		public void LoadModel(IImageDocument imageDocument)
 		{
-			_imageDocument = imageDocument;
-
-			if (_imageDocument == null)
-			{
-				return;
-			}
-
-			_imageDocument.ImageStorage.ImageCurrentChanged += OnImageCurrentChanged;
-			_imageDocument.ImageStorage.ImageOriginalChanged += OnImageOriginalChanged;
-			// Aggregator events are delivered on the UI thread. The tokens are kept because
-			// UnloadModel unsubscribes by token.
-			_subscribeImageOrientation = _eventAggregator.GetEvent<FlipRotateChanged>().Subscribe(OnFlipRotateEvents, ThreadOption.UIThread);
-			_subscribeGrideLinesVisibilityChanged = _eventAggregator.GetEvent<ShowGridLines>().Subscribe(OnGridLinesVisibilityChanged, ThreadOption.UIThread);
-			_subscribeDocumentContentChanged = _eventAggregator.GetEvent<DocumentContentChangedEvent>().Subscribe(OnDocumentContentChangedEvent, ThreadOption.UIThread);
+			if (imageDocument == null)
+			{
+				// No document means an empty view, exactly as after an explicit unload.
+				UnloadModel();
+				return;
+			}
+
+			// The previous document is only disconnected here, not cleared from the view. Its
+			// images are replaced by SetCurrentValues, so a direct switch shows no blank view.
+			DetachDocument();
+			AttachDocument(imageDocument);
 
 			SetCurrentValues();
+			// The grid goes last, when the view already has the size and the images.
+			SendMissedGridLinesVisibility();
 		}
 
 		private void OnDocumentContentChangedEvent()
@@ -128,35 +145,90 @@
 			// document.
 			OnImageOriginalChanged(null);
 			OnImageCurrentChanged(null);
+			DetachDocument();
+		}
+
+		private void OnGridLinesVisibilityChanged(bool isGridLinesVisible)
+		{
+			_gridLinesVisibility = isGridLinesVisible;
+
+			// Without a document the value is only remembered. LoadModel sends it later.
+			if (_imageDocument == null)
+			{
+				return;
+			}
+
+			RaiseGridLinesVisibilityChanged(isGridLinesVisible);
+		}
+		
+		private void OnFlipRotateEvents(FlipRotateInfo info)
+		{
+			// Flip/rotate events are global, so one arriving while no document is loaded is
+			// ignored.
+			if (info == null || _imageDocument == null)
+			{
+				return;
+			}
+
+			RaiseImageOrientationChanged(info.GetImageOrientation());
+			RaiseImageSizeChanged(_imageDocument.ImageStorage.ImageInfo.CurrentImageSize);
+		}
+
+		#endregion
+
+		#region Приватные методы
+
+		/// <summary>
+		/// Connects the model to the document. Any previous document must be detached first.
+		/// </summary>
+		private void AttachDocument(IImageDocument imageDocument)
+		{
+			imageDocument.ImageStorage.ImageCurrentChanged += OnImageCurrentChanged;
+			imageDocument.ImageStorage.ImageOriginalChanged += OnImageOriginalChanged;
+			// The field is set only once the storage is connected, so a document without a storage
+			// never counts as attached.
+			_imageDocument = imageDocument;
+
+			// Aggregator events are delivered on the UI thread. The tokens are kept because
+			// DetachDocument unsubscribes by token.
+			_subscribeImageOrientation = _eventAggregator.GetEvent<FlipRotateChanged>().Subscribe(OnFlipRotateEvents, ThreadOption.UIThread);
+			_subscribeDocumentContentChanged = _eventAggregator.GetEvent<DocumentContentChangedEvent>().Subscribe(OnDocumentContentChangedEvent, ThreadOption.UIThread);
+		}
+
+		/// <summary>
+		/// Removes every subscription that belongs to the loaded document and forgets it. The
+		/// images already shown by the view are left alone.
+		/// </summary>
+		private void DetachDocument()
+		{
+			if (_imageDocument == null)
+			{
+				return;
+			}
+
 			_imageDocument.ImageStorage.ImageCurrentChanged -= OnImageCurrentChanged;
 			_imageDocument.ImageStorage.ImageOriginalChanged -= OnImageOriginalChanged;
 			_eventAggregator.GetEvent<FlipRotateChanged>().Unsubscribe(_subscribeImageOrientation);
-			_eventAggregator.GetEvent<ShowGridLines>().Unsubscribe(_subscribeGrideLinesVisibilityChanged);
 			_eventAggregator.GetEvent<DocumentContentChangedEvent>().Unsubscribe(_subscribeDocumentContentChanged);
 			_imageDocument = null;
 		}
 
-		private void OnGridLinesVisibilityChanged(bool isGridLinesVisible)
+		private void SendMissedGridLinesVisibility()
+		{
+			// Example: off and on again between two documents sends nothing, a single off is sent.
+			if (_gridLinesVisibility == null || _gridLinesVisibility == _sentGridLinesVisibility)
+			{
+				return;
+			}
+
+			RaiseGridLinesVisibilityChanged(_gridLinesVisibility.Value);
+		}
+
+		private void RaiseGridLinesVisibilityChanged(bool isGridLinesVisible)
 		{
 			GridLinesVisibilityChanged?.Invoke(isGridLinesVisible);
-		}
-		
-		private void OnFlipRotateEvents(FlipRotateInfo info)
-		{
-			// Flip/rotate events are global, so one arriving while no document is loaded is
-			// ignored.
-			if (info == null || _imageDocument == null)
-			{
-				return;
-			}
-
-			RaiseImageOrientationChanged(info.GetImageOrientation());
-			RaiseImageSizeChanged(_imageDocument.ImageStorage.ImageInfo.CurrentImageSize);
-		}
-
-		#endregion
-
-		#region Приватные методы
+			_sentGridLinesVisibility = isGridLinesVisible;
+		}
 
 		private void SetCurrentValues()
 		{
